The double strike block gives different answers about its own effect depending on who asks. Real activation carries a double attack prefix, but test activation returns only the damage, so anything built on the test result sees a plain hit. The upgraded form is also recognised only at exactly upgrade 1: any higher value silently drops back to the basic prefix and the 20% text. Test activation should carry the same prefix as real activation, and once the upgrade is reached, higher levels should keep the stronger prefix and the 40% text. Damage, rates and wording stay as they are.

This block has one distinguishing feature, the chance of a second strike, and the class expresses it through a prefix on the activation result and a percentage in the description. ActiveBlock builds a list holding DoubleAttack and, when CurrentUpgrade equals 1, clears it and puts DoubleAttackPlus in instead. GetDesc starts from "20%" and moves to "40%" under the same comparison. ActiveTest does neither: it fills in Damage from damage0 and stops there.

The first fault is therefore in ActiveTest. Take a block with CurrentUpgrade at 0. ActiveBlock gives Damage 2 with a list holding DoubleAttack, while ActiveTest gives Damage 2 and leaves Prefixs at whatever BlockActiveModel starts with, probably null or an empty list. At CurrentUpgrade 1 the gap is wider, because the real result carries DoubleAttackPlus and the test result is still a bare 2. The test result cannot tell a double strike block from a plain attack of the same damage, nor an upgraded one from a basic one.

The second fault is the equality test. The comment in GetDesc states it openly: only level 1 shows 40%, and any other level shows 20%. That is right for 0 but odd for 2. With CurrentUpgrade at 2, ActiveBlock produces DoubleAttack and GetDesc says 20%, so a block past the upgrade is weaker than one exactly on it. SetUpgrade registers a single UpgradeModel with UpgradeNum 1, so a higher level may not arise in ordinary play; whether the base class caps CurrentUpgrade still has to be checked. Either way, falling back to the basic form is the wrong answer for a higher level, and correcting it costs nothing at 0 and 1.

Both faults share a cause. What the block's strike is gets decided separately in each method, with a literal 1 repeated in the comparisons and again in the registration. One method never got the decision at all, and the others each hold their own copy of it. If I only pasted the prefix code into ActiveTest, there would be three copies of the comparison and the next adjustment could miss one of them just as easily.

So I want one statement of the upgrade condition and one place that builds the prefix list. The condition becomes a small property, HasDoubleAttackPlus, which is true when CurrentUpgrade is at least plusUpgradeNum. The constant is 1, and SetUpgrade uses it too, so the level that is registered and the level that is tested cannot drift apart. The list comes from CreateDoubleAttackPrefixs, which both activation methods call.

An obvious shortcut would be to have ActiveTest simply return ActiveBlock(). Today the two would then be identical, and it would be a single line. I prefer not to, because the class keeps them as two separate overrides, and real activation is the natural home for anything that should only happen on a true activation. Routing the test through it would make any such later addition leak into testing. Sharing only the prefix list keeps that door shut while still fixing the mismatch.

I also considered building the list once and keeping it in a field. ActiveBlock makes a new list on each call today, and code that receives a BlockActiveModel may well add further prefixes to it. A shared list would let such an addition show up in the next activation, or carry over from a test into a real strike. CreateDoubleAttackPrefixs therefore returns a new list every time. It also picks one prefix or the other directly, rather than adding the basic one and then clearing it, so the result always holds exactly one entry.

Going through the levels with the new code: at 0, both activation methods give Damage 2 and a list with DoubleAttack, and the description keeps 20%. At 1, both give Damage 2 with DoubleAttackPlus, and the description says 40%. At 2, both again give DoubleAttackPlus and the text stays at 40%, where before it was DoubleAttack and 20%. Should a negative level ever turn up, it is still treated as basic, just as the equality check treats it.

For callers, the visible difference at levels 0 and 1 is confined to ActiveTest, which now returns a model with Prefixs filled in. That is the point of the work, but it deserves a look on the consuming side. If whatever handles a test result rolls the double attack chance for each prefix it finds, a test may now show a second strike, which is probably what a test of this block ought to do. If it reads only Damage, nothing changes for it, since the value still comes from damage0.

The description keeps its percentages as literals. The comment above them warns that they are text only and have to match the odds wherever the prefixes are resolved, and that remains true, because this class only names the prefix and does not roll anything. What I can guarantee from here is that the text and the prefix switch at the same level, as both now ask HasDoubleAttackPlus. The comment about level 1 being the only one to show 40% becomes false, so it has to be rewritten to describe the new rule.

The names I add stay private by default, matching how damage0 is declared, and none of the overrides changes its signature. I also spell the prefix type out in full as Assets.Script.Buff.Prefix, following the existing lines, in case the short name clashes with something in the imported namespaces. No new import is needed, as List is already used here with its generic argument.

A test should pin the agreement rather than only the individual values. For CurrentUpgrade 0, 1 and 2 it should compare the Prefixs of ActiveBlock and ActiveTest, and expect a single DoubleAttack at 0 and a single DoubleAttackPlus at 1 and 2, with Damage 2 throughout. The description should contain 20% at 0 and 40% at the other two. One further case is worthwhile: add an entry to the list from one call, call again, and check that the second list still has only its one prefix.

@@ -16,45 +16,71 @@
     int damage0 = 2;
 
     /// <summary>
+    /// 强化连击所需的增强等级
+    /// </summary>
+    const int plusUpgradeNum = 1;
+
+    /// <summary>
+    /// 是否已强化连击
+    /// 达到所需等级后，更高等级同样有效
+    /// </summary>
+    bool HasDoubleAttackPlus
+    {
+        get { return CurrentUpgrade >= plusUpgradeNum; }
+    }
+
+    /// <summary>
     /// 激活方块
     /// 附带连击前缀，增强后为强化连击
     /// </summary>
     /// <returns></returns>
     public override BlockActiveModel ActiveBlock()
     {
-        // The list starts with the base double attack, and upgrade 1 swaps in the plus version, so
-        // there is always one prefix.
-        var prefixPower = new List<Assets.Script.Buff.Prefix>
-        {
-            Assets.Script.Buff.Prefix.DoubleAttack
-        };
-        if (CurrentUpgrade == 1)
-        {
-            prefixPower.Clear();
-            prefixPower.Add(Assets.Script.Buff.Prefix.DoubleAttackPlus);
-        }
         var block = new BlockActiveModel()
         {
             Damage = damage0,
-            Prefixs = prefixPower
+            Prefixs = CreateDoubleAttackPrefixs()
         };
         return block;
     }
 
     /// <summary>
     /// 激活测试块
+    /// 附带与正式激活相同的连击前缀
     /// </summary>
     /// <returns></returns>
     public override BlockActiveModel ActiveTest()
     {
         var block = new BlockActiveModel()
         {
-            Damage = damage0
+            Damage = damage0,
+            Prefixs = CreateDoubleAttackPrefixs()
         };
         return block;
     }
 
     #region 方法实现
+
+    /// <summary>
+    /// 生成连击前缀
+    /// 正式激活与测试激活共用，增强后为强化连击
+    /// </summary>
+    /// <returns></returns>
+    List<Assets.Script.Buff.Prefix> CreateDoubleAttackPrefixs()
+    {
+        // There is always exactly one prefix. The list is new on every call, so a caller that adds
+        // to one result never changes another.
+        var prefixPower = new List<Assets.Script.Buff.Prefix>();
+        if (HasDoubleAttackPlus)
+        {
+            prefixPower.Add(Assets.Script.Buff.Prefix.DoubleAttackPlus);
+        }
+        else
+        {
+            prefixPower.Add(Assets.Script.Buff.Prefix.DoubleAttack);
+        }
+        return prefixPower;
+    }
 
     /// <summary>
     /// 获取方块描述
@@ -65,8 +91,9 @@
         // These rates are text only and must match the odds wherever the DoubleAttack prefixes are
         // resolved.
         string probability = "20%";
-        // Only level 1 shows 40%. Any other level shows 20%.
-        if (CurrentUpgrade == 1)
+        // The plus level and every level above it show 40%, in step with the prefix. Lower levels
+        // show 20%.
+        if (HasDoubleAttackPlus)
         {
             probability = "40%";
         }
@@ -98,7 +125,7 @@
     /// </summary>
     protected override void SetUpgrade()
     {
-        UpgradeList.Add(new UpgradeModel { UpgradeNum = 1 });
+        UpgradeList.Add(new UpgradeModel { UpgradeNum = plusUpgradeNum });
     }
 
     // Use this for initialization
